Options does not tell listeners enough about what changes. PropertyChanging carries an empty name, so a handler cannot tell which column is about to be overwritten. PropertyChanged names only the mapped property, so anything watching Index, Text or Type by its exact name never hears that the value moved. Both events should name the affected property and, for the three columns that have an alias, be raised for the alias as well, directly after the column name. Assigning an equal value must stay silent, and the mapping must not change.

Each of the five column setters follows the same pattern today. It compares the field with the incoming value, calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the name of the column property. The two halves of that pair are uneven: the second says what changed, the first says nothing.

The cause of the first gap is the shared emptyChangingEventArgs, built with an empty string; its own comment admits that PropertyChanging does not say which property will change. A handler that wants the old TEXT before it is lost has to compare every property, or remember all of them on every notification. Since the setters know exactly which column they are writing, that information is simply dropped.

The second gap comes from the aliases. The file header says that Index, Text and Type read the fields directly and write through the column setters. So assigning Type goes through TYP, and the only name announced afterwards is "TYP". A listener filtering on "Type" hears nothing, although the value it watches has moved. For Index and Text the names differ from the column names only in case, so a listener that ignores case gets by, but an ordinary string comparison does not.

Take an object whose _typ is null, and assign 3. Under the present lines a listener sees PropertyChanging with an empty name, then PropertyChanged with "TYP". Under the new ones it sees PropertyChanging for "TYP" and for "Type", then the field is written, then PropertyChanged arrives for "TYP" and for "Type". Assigning 3 again raises nothing in either case.

The order matters enough to fix it in one place. Both changing notifications have to come before the write, so that a handler reading either TYP or Type still gets the old value; both changed notifications have to come after it, so that either property gives the new one. Repeating a sequence of five steps in three setters, and a shorter one in two more, invites a slip. I therefore put the whole sequence in one private generic method, SetColumn, and each setter shrinks to a call that passes its field by reference, the value, the column name and the alias.

The other obvious way is to raise the alias events from the alias setters. That fails for the case that matters just as much: code that assigns TYP directly would still leave listeners on Type uninformed. The column setter is the one point through which both routes pass, so the alias name belongs there. It also keeps an assignment through the alias from announcing anything more than an assignment through the column.

I also consider answering with an empty name in PropertyChanged, which many binding listeners read as "everything may have changed". It would reach the aliases, but it would cost the precision that PropertyChanged has today and make each small write look like a full refresh. Two exact names are better than one vague one.

DSN and Id have no alias, so they pass null for it and SetColumn skips the second notification. Their PropertyChanged sequence stays as it is: one event with "DSN" or "Id". Only the preceding PropertyChanging differs, because it now carries that same name. The column attributes above the setters stay untouched, including the storage names, so the mapping still points at the same fields.

The comparison needs care because it moves from the != operator to the default equality comparer. For nullable integers the two agree: null equals null, null differs from 0, and two present values compare by number. For strings both compare by content without regard to culture. So setting INDEX from null to 0 is still a real change, now announced as "INDEX" and "Index", while setting it from null to null stays silent. The remark about null and 0 moves along with the comparison, since it explains a result that is easy to misread.

Passing the field by reference keeps the timing of the setters. The write happens at the moment of the assignment inside SetColumn, after the changing handlers have run, just as it does today. If a handler of the first PropertyChanged assigns the same column again, the nested change announces itself completely before the outer alias notification goes out. That last event may then be redundant, but whoever reads the property gets the current value, so it does no harm.

SendPropertyChanging gets an overload that takes a name, and the parameterless form stays. It is protected and virtual, so a derived class may call it, and for a change that covers several columns an unnamed notification is still sensible. The cost is that an override of the parameterless form is no longer reached from the column setters. I take it that there probably is no such derived class, but that has to be checked, and an override of that kind would have to move to the named form.

Callers notice two things. A handler of PropertyChanging that reads the name gets a real one instead of an empty string, and anything that counts events sees two of each kind for INDEX, TEXT and TYP. The data context hands these objects out through GetTable<Options>(), so LINQ to SQL itself is probably a listener as well. It should need PropertyChanging only as a signal that an object is about to be modified, so a second one before the same write should make no difference, but an update through the context is worth trying once.

The extra expense is small. A named PropertyChanging needs its own argument object, where today one is shared, but I create it only when a handler is attached. SendPropertyChanged already takes its name as a string, so it needs no alteration; SetColumn calls it once or twice. The comment on the shared empty arguments has to change too, because it would otherwise claim that PropertyChanging never names the property.

A test should record both events in one list, together with the values read through the column and the alias inside each handler. For TYP going from null to 3 it should pin four entries in order, with null in the first two and 3 in the last two, and the same list when the assignment goes through Type. DSN and Id should give one entry of each kind, an equal value none, and INDEX from null to 0 the full four.

@@ -3,9 +3,12 @@
  * PropertyChanged after each real change to a column property. DSN is the database-generated key,
  * Id a non-null text column, and INDEX, TEXT and TYP the remaining columns. The Index, Text and
  * Type aliases are not mapped; they read the fields directly, write through the column setters so
- * events still fire, and keep nulls as null.
+ * events still fire, and keep nulls as null. Both events name the property concerned, and a change
+ * to a column with an alias is announced twice by each: first under the name of the column
+ * property, then under the name of the alias.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,8 +21,8 @@
 	{
 		
 		/// <summary>
-		/// Shared by every instance; it names no property, so PropertyChanging does not say which
-		/// property will change.
+		/// Shared by every instance; it names no property, so it serves only the parameterless
+		/// SendPropertyChanging. The column setters announce their changes by name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
@@ -51,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._dsn != value))
-				{
-					this.SendPropertyChanging();
-					this._dsn = value;
-					this.SendPropertyChanged("DSN");
-				}
+				this.SetColumn(ref this._dsn, value, "DSN", null);
 			}
 		}
 		
@@ -74,12 +72,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._id, value, "Id", null);
 			}
 		}
 		
@@ -93,14 +86,7 @@
 			}
 			set
 			{
-				// Lifted comparison treats null and 0 as different, so replacing null with 0
-				// raises both events.
-				if ((this._index != value))
-				{
-					this.SendPropertyChanging();
-					this._index = value;
-					this.SendPropertyChanged("INDEX");
-				}
+				this.SetColumn(ref this._index, value, "INDEX", "Index");
 			}
 		}
 		
@@ -114,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._text != value))
-				{
-					this.SendPropertyChanging();
-					this._text = value;
-					this.SendPropertyChanged("TEXT");
-				}
+				this.SetColumn(ref this._text, value, "TEXT", "Text");
 			}
 		}
 		
@@ -133,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._typ != value))
-				{
-					this.SendPropertyChanging();
-					this._typ = value;
-					this.SendPropertyChanged("TYP");
-				}
+				this.SetColumn(ref this._typ, value, "TYP", "Type");
 			}
 		}
 		
@@ -146,6 +122,54 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value and announces it, or does nothing when the value is already
+		/// there. The alias is the unmapped property that reads the same field; it is null for a
+		/// column that has none.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void SetColumn<T>(ref T storage, T value, string column, string alias)
+		{
+			// The default comparer treats null and 0 as different, so replacing null with 0 is a
+			// change and raises the events.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// Both names go out before the field is written, so a handler can still read the old
+			// value through either property.
+			this.SendPropertyChanging(column);
+			if ((alias != null))
+			{
+				this.SendPropertyChanging(alias);
+			}
+			
+			storage = value;
+			
+			this.SendPropertyChanged(column);
+			if ((alias != null))
+			{
+				this.SendPropertyChanged(alias);
+			}
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change. The column setters use this form.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a coming change without naming a property, for a derived class that changes
+		/// several at once. The column setters do not call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			// Copying the delegate first keeps a handler removed on another thread between the
